The split-table tests build the same "read the first three rows of one column" expression by hand three times, with small differences in how each result is compared. Reading a column of the split table should be written once, so every check compares arrays of cell text the same way.

`Cell` reads one split-table cell as a string and turns a null value into an empty string. Whenever a test wants a whole column, it wraps `Cell` in `Enumerable.Range(0, 3).Select(...)`. The split column is collected with `.ToArray()`. The PB split column is compared as a lazy sequence. The comment column after initializing is also left as a lazy sequence. Each new column check copies the same boilerplate, and a mistyped row count or column in one copy would be easy to miss.

I want a small helper next to `Cell` that takes the table, a column and a row count, and returns the first that many cells as a `string[]`, using `Cell` for each one. I prefer a separate helper over a `Cell` overload that returns an array. Keeping `Cell` single-valued leaves the places that read one cell, such as the segment PB used to build `pb`, unchanged and easy to read. The row count stays a parameter and is not fixed at three. All current callers use three only because the profile has three rows after `_start_`.

The assertions themselves stay the same. `splits` is still a `string[]` of rows 0 to 2 of `dgsw_splittime`, and the `Assert.All` regex and the `NotEqual("00:00.00")` check still run on it. The PB comparison now compares two `string[]` values rather than an array and a sequence. xUnit compares both element by element, so the result is the same. For example, if the run records "00:00.03", "00:00.05" and "00:00.07", both the old and the new code compare those three strings against the PB column in order. After initializing, the comment column still reads "a", "b", "_stop_". No check is dropped or loosened.

The helper is private, so it changes nothing for other test classes. The shared `Screen` and `Feed` helpers are untouched.

@@ -101,6 +101,12 @@
         {
             // Convert.ToString turns a null cell into an empty string instead of throwing.
             return Convert.ToString(table.DGStopwatch[column.Index, row].Value);
+        }
+
+        private static string[] Cells(StopwatchTableForm table, DataGridViewColumn column, int rows)
+        {
+            // Reads the first rows cells of one column, top to bottom, each as Cell reads it.
+            return Enumerable.Range(0, rows).Select(row => Cell(table, column, row)).ToArray();
         }
 
         [Fact]
@@ -174,12 +180,12 @@
                 Feed(main, 2, 3, 4);
                 Assert.False(main.sw_RTAwatch.IsRunning);
                 Assert.Equal(5, main.lap_order);
-                string[] splits = Enumerable.Range(0, 3).Select(row => Cell(table, table.dgsw_splittime, row)).ToArray();
+                string[] splits = Cells(table, table.dgsw_splittime, 3);
                 Assert.All(splits, split => Assert.Matches(@"^00:00\.\d\d$", split));
                 Assert.NotEqual("00:00.00", splits[0]);
                 // The finished run is expected to become the personal best, so the PB split column
                 // must equal the splits just recorded.
-                Assert.Equal(splits, Enumerable.Range(0, 3).Select(row => Cell(table, table.dgsw_splittime_pb, row)));
+                Assert.Equal(splits, Cells(table, table.dgsw_splittime_pb, 3));
                 // Builds the last row's segment PB followed by its split, quoted and
                 // comma-separated as stopwatch.csv stores them.
                 string pb = "\"" + Cell(table, table.dgsw_segmenttime_pb, 2) + "\",\"" + splits[2] + "\"";
@@ -266,7 +272,7 @@
                 yes.Dispose();
                 // After initializing, the split table holds the rows after _start_ (a, b, _stop_),
                 // with PB splits at 999:59.99.
-                Assert.Equal(new[] { "a", "b", "_stop_" }, Enumerable.Range(0, 3).Select(row => Cell(table, table.dgsw_comment, row)));
+                Assert.Equal(new[] { "a", "b", "_stop_" }, Cells(table, table.dgsw_comment, 3));
                 Assert.Equal("999:59.99", Cell(table, table.dgsw_splittime_pb, 2));
                 table.DGStopwatch[table.dgsw_segmenttime_best.Index, 0].Value = "00:10.00";
                 table.DGStopwatch[table.dgsw_bestsplittime.Index, 0].Value = "00:10.00";
